On a first run, or whenever the menu wipes saved preferences, the language always falls back to English. That holds even on devices set to Portuguese or Turkish, which the menu already supports. Those players have to find the language button and cycle to their language before the labels make sense.

When preferences are reset, the menu should start in the device's language if it is one of the supported ones, and in English otherwise. Once a player picks a language with the button, that choice should stand as it does today.

Start checks `Stats.GetInt("MESSAGE_INDEX")`. When it is 0, it calls `PlayerPrefs.DeleteAll()` and stores sound and music as 1. Nothing writes a language there. A few lines later the menu reads `Stats.GetString("LANGUAGE", "ENG")` to pick the flag sprite, so after a wipe the stored language is gone and the default "ENG" wins. The button labels come from `Core.GetLabel`, which probably reads the same "LANGUAGE" preference with an English fallback, so the whole menu opens in English. `languages` already holds "ENG", "PRT" and "TUR", so the game has the labels for Portuguese and Turkish. It just never chooses them without the player's help.

Unity reports the device language through `Application.systemLanguage` as a `SystemLanguage` enum. I want a small table next to `languages` that maps the enum values the game supports to its three-letter codes: English to "ENG", Portuguese to "PRT", Turkish to "TUR". With the table beside the list, adding a language later means touching both in the same spot. I make it a public static `Dictionary`, the same style as the public static `languages` list. `System.Collections.Generic` is already imported, and `SystemLanguage` lives in `UnityEngine`, so no new import is needed.

The lookup goes into a public static method that takes a `SystemLanguage`, plus a parameterless one that passes `Application.systemLanguage`. The split exists because a test cannot change the device language. With the overload, a test can ask what Turkish or Japanese maps to without touching the platform. The lookup uses `TryGetValue` and also checks `languages.Contains` on the result. If someone adds a table entry whose code is missing from `languages`, the method returns `languages[0]` instead of a code that `SwitchLang` would not know how to step from. `SwitchLang` would recover anyway through its IndexOf -1 path, but the sprite load "Sprites/btn_lang_" + lang would look for a sprite that does not exist.

Where to seed the language is the main decision. I could check whether a "LANGUAGE" key exists and seed it whenever it is missing, but I am not sure Stats stores its keys under the same names in PlayerPrefs. The wipe block is the one place where I know the preferences were just emptied, and it already seeds sound and music there, so language joins them with `Stats.Set("LANGUAGE", ...)`. That overload taking a string is the one `SwitchLang` already uses. A player who later picks a language with the button keeps that choice until the next wipe, the same as the sound and music flags.

Core may already have built its labels before Start runs, perhaps from an earlier scene or another component. So right after storing the language I call `Core.ResetLabel()`, the same call `SwitchLang` makes after changing language. The `Core.GetLabel("BTN_PLAY_LABEL")` and `Core.GetLabel("BTN_EXIT_LABEL")` reads that follow in Start then run after the reset, under the seeded language. The later `Stats.GetString("LANGUAGE", "ENG")` read for the flag sprite picks up the stored value.

Two examples. On a device reporting `SystemLanguage.Portuguese` with MESSAGE_INDEX at 0, the current lines leave no LANGUAGE stored, so the flag is btn_lang_ENG and the buttons are in English. With the change, "PRT" is stored, the flag is btn_lang_PRT, and the exit label is whatever Core holds for Portuguese. Elsewhere in the program a check expects "Sair" there. On a device reporting `SystemLanguage.Japanese`, the table has no entry, `languages[0]` is "ENG", and the result matches today's. An English device also gets exactly today's behaviour. When MESSAGE_INDEX is non-zero, the block is skipped and nothing changes.

Two comments become false and need mending: the header comment, which says Start "may wipe saved prefs" without mentioning language, and the comment above the wipe block, which says only sound and music are stored there. Both should say the language is seeded from the device. `SwitchLang`, the sprite naming and the stored codes stay as they are, so saved data from earlier versions reads the same way.

A test should pin down the overload that takes an explicit language. Portuguese should give "PRT", Turkish "TUR", English "ENG", and an unmapped value such as `SystemLanguage.Unknown` should give "ENG". The test should also check that every code in the table is in `languages`, so the two cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Main menu controller. Awake claims the static instance and sets frame rate, background running
- * and screen sleep. Start may wipe saved prefs, then labels and wires the buttons, picks their
+ * and screen sleep. Start may wipe saved prefs and seed the language from the device language,
+ * then labels and wires the buttons, picks their
  * sprites from the stored sound, music and language values, and signs in to the games service. The
  * Switch methods flip a stored 0/1 flag or step through the languages, then load the matching
  * sprite so each icon mirrors the stored value.
@@ -19,6 +20,13 @@
 	public Text txt;
     public Button btnPlay, btnExit, btnSound, btnMusic, btnLang, btnLeaderboard;
     public static List<string> languages = new List<string> { "ENG", "PRT", "TUR" };
+    // Device languages that have a matching entry in languages; any other device language
+    // starts the menu in languages[0].
+    public static Dictionary<SystemLanguage, string> systemLanguages = new Dictionary<SystemLanguage, string> {
+        { SystemLanguage.English, "ENG" },
+        { SystemLanguage.Portuguese, "PRT" },
+        { SystemLanguage.Turkish, "TUR" }
+    };
 
     void Awake () {
 
@@ -37,12 +45,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // When Stats returns 0 for MESSAGE_INDEX, every PlayerPrefs key is deleted and sound and
-        // music are stored as on before anything else is read.
+        // When Stats returns 0 for MESSAGE_INDEX, every PlayerPrefs key is deleted, sound and
+        // music are stored as on and the language is seeded from the device language before
+        // anything else is read. Labels are reset so the lookups below use that language.
         if (Stats.GetInt("MESSAGE_INDEX") == 0) {
 			PlayerPrefs.DeleteAll();
 	        Stats.Set(Settings.PREF_SOUND, 1);
 	        Stats.Set(Settings.PREF_MUSIC, 1);
+	        Stats.Set("LANGUAGE", GetDeviceLanguage());
+	        Core.ResetLabel();
         }
 
         btnPlay = btnPlay.GetComponent<Button>();
@@ -165,6 +176,23 @@
 
     }
 
+    // Menu language for the language the device reports.
+    public static string GetDeviceLanguage() {
+
+        return GetLanguageFor(Application.systemLanguage);
+    }
+
+    // Maps a device language to one of the menu languages. A language with no entry in
+    // systemLanguages, or an entry missing from languages, gives languages[0].
+    public static string GetLanguageFor(SystemLanguage systemLanguage) {
+
+        string lang;
+        if (systemLanguages.TryGetValue(systemLanguage, out lang) && languages.Contains(lang))
+            return lang;
+
+        return languages[0];
+    }
+
 	public void ShowLeaderboard() {
 		playGamesScript.ShowLeaderboard();
 	}
